The status bar shows strength, agility, stamina and charisma as "current/base", and the signed offset from 7 appears only for the one attribute whose tooltip is open. Comparing the modifiers of all four means hovering over each in turn and remembering the numbers. Players should be able to press any of the four attributes to keep all four in signed form, and press again to go back. The bar should start as it does today. A press that completes a pending cursor action, lands on the faded bar, or hits the menu icon must not change the display.

The bar already knows how to show the number a player cares about. In setValue, an attribute whose index equals toolTip is written as a signed offset from 7, so a left value of 9 reads "+2" and 5 reads "-2". The trouble is the condition that guards it: toolTip holds a single index, so at most one attribute can be in that form at any moment, and only while the mouse rests on it.

That makes comparison awkward. Somebody who wants to see all four modifiers has to move across four areas, and each move puts the previous attribute back to "current/base". Leaving the bar resets toolTip to -1 and refreshes the values, so nothing survives the mouse going back to the game. The formatting is fine as it stands; what is missing is a second reason to use it, one that doesn't depend on the cursor.

I want that reason to be a separate piece of state, a boolean called offsetsPinned next to toolTip. Reusing toolTip with some special value is tempting, but the same field decides whether a tooltip gets hidden on exit and whether a hover rebuilds it. Loading a display preference onto it would tangle two lifetimes: one ends when the mouse leaves, the other has to outlast that.

With the flag in place, the condition in setValue becomes "pinned, or this index has the tooltip". I considered inverting the format under the cursor while pinned, so that hovering would reveal "current/base". I decided against it because hovering means "show the offset" today, and keeping that meaning constant is easier to learn. The cost is that the base value is out of sight while pinned, and one more press brings it back.

A press on the bar is the natural trigger. The MOUSE_PRESSED case currently finishes a pending cursor action if the cursor animation is visible, then asks for focus to go back to the game screen if that is showing. With no action pending, nothing on the bar itself responds to the press. I can use that quiet branch and leave the focus request after it as it is, so a press on an attribute still hands focus back.

Putting the toggle in the else branch of the cursor check matters. If it ran after finishCursorAction, the cursor animation might already be gone by then, and a press meant to complete an action would also flip the display. Tying it to the state before the action is finished avoids that without needing to know what finishCursorAction does inside.

There is a second guard for the faded bar. Entering the bar with the cursor animation visible drops its opacity to 0.1, and the exit case restores it to 1. After an action is completed, the bar can therefore still be faded while no action is pending. Hovering already requires an opacity of exactly 1, so I apply the same test to the press. A player who presses twice over a faded bar does not change the format by accident.

The menu icon needs care too. The ACTION_EVENT case compares the event source with menuIcon, so the icon's events reach this same handler. Its press events probably arrive here as well, and their x may be relative to the icon and not the bar, in which case it could land inside an attribute area by coincidence. Rejecting presses whose source is menuIcon closes that off, with a comparison the handler already makes.

To know which attribute was pressed I need the same lookup that hovering performs inline: walk AREA_BOUNDS and take the first row where x is at or past the start and below start plus width. Writing that loop twice would invite the two to drift apart, so I move it into getAreaIndex, which returns the row or -1. The outsideAreas variable then has no job, because -1 says the same thing. Relying on toolTip in place of the position would be shorter, but it would make the press depend on an earlier mouse move having been delivered.

The hover path has to behave exactly as before after that move. The first match still wins, which counts because row 4 is wide enough to cover all the rows after it, so every resistance resolves to 4. Staying in the same area still returns early, a new area still sets the text, shows the tooltip and positions it 3 pixels above the bar at that area's left edge, and an x in no area still hides an open tooltip and refreshes. Only the shape of the code differs.

Take a player whose modified strength is 9 and agility 5, both with base 7, and a mouse at x = 100. That lies in the strength area, so today strength reads "+2" and agility "5/7", and pressing there alters neither. With the flag, the press makes agility read "-2" at once while strength stays at "+2", and both keep that form when the mouse leaves. Pressing again at x = 100 puts agility back to "5/7"; strength follows once its tooltip closes.

A press at x = 900 resolves to area 4, a resistance, and does nothing to the format, because only indices 0 to 3 have a signed form. A press at x = 265 falls between the strength and agility areas, gives -1 and is ignored likewise. Without a player, the placeholder 7 and 7 reads "+0" while pinned, which is the right answer for an average attribute, though the comment there promises 7/7 and has to say so.

GameScreen constructs the bar with no arguments, and the flag starts false, so it comes up in the familiar format with nothing for that code to do. I don't reset the flag when the bar is hidden, since a chosen format that vanishes between screens would be irritating. Saving it between sessions is a different matter and I leave it out. Several comments, including the one on leaving the bar, describe "current/base" as the only resting state and need correcting.

A test should pin the toggle from both sides: one press on any attribute puts all four in signed form, a second restores them, and moving the mouse off the bar in between changes nothing. It should also check that the format holds still for a press with the cursor animation visible, one at opacity 0.1, one from the menu icon and one on a resistance. For the lookup, the values worth fixing are 63, 64, 263 and 264, which give -1, 0, 0 and -1, plus 1790 giving 4 and 1791 giving -1.

@@ -4,8 +4,9 @@
  * creature listener on the player while visible, and player events trigger updateValues or
  * updateStatus to redraw the texts. Mouse movement over the bar is hit-tested against AREA_BOUNDS
  * to pick a tooltip. The chosen index is stored in toolTip, and updateValues reads it to switch
- * the first four values between "current/base" and a signed offset from 7. Fading the bar while
- * the cursor animation is visible also blocks tooltips and the menu icon.
+ * the first four values between "current/base" and a signed offset from 7. Pressing one of those
+ * four values pins the signed offsets for all of them until the next such press. Fading the bar
+ * while the cursor animation is visible also blocks tooltips, that press and the menu icon.
  */
 using Jaldalin.Gfx;
 using Jaldalin.Gfx.Anims;
@@ -38,6 +39,11 @@
 		/// the display format for indices 0 to 3.
 		/// </summary>
 		private int toolTip = -1;
+		/// <summary>
+		/// True while all four attributes show their signed offset from 7 even without a tooltip.
+		/// A press on any attribute flips it, and hiding the bar does not reset it.
+		/// </summary>
+		private bool offsetsPinned = false;
 		public StatusBarAnim() : base("StatusBar", "rogue/images/interface/statusBar", 0, 5, 1, 2, AnimObject.Align.Bottom)
 		{
 			this.setClickable(true);
@@ -151,10 +157,11 @@
 		{
 			if (index >= 0 && index < 4)
 			{
-				if (this.toolTip == index)
-				{
-					// While this value's tooltip is showing, the text is the signed offset of left
-					// from 7: left 9 gives "+2", left 5 gives "-2", left 7 gives "+0".
+				if (this.offsetsPinned || this.toolTip == index)
+				{
+					// While the offsets are pinned or this value's tooltip is showing, the text is
+					// the signed offset of left from 7: left 9 gives "+2", left 5 gives "-2", left
+					// 7 gives "+0".
 					this.valueTexts[index].setText((left < 7) ? ("-" + (7 - left)) : ((left > 7) ? ("+" + (left - 7)) : "+0"), 0);
 				}
 				else
@@ -186,8 +193,23 @@
 			}
 		}
 		/// <summary>
-		/// Called on every relevant creature event and whenever toolTip changes, since the first
-		/// four texts depend on toolTip.
+		/// Returns the first row of AREA_BOUNDS that contains x, or -1 when x is outside every
+		/// area. Row 4 spans all six resistances, so the rows after it are never returned.
+		/// </summary>
+		private int getAreaIndex(int x)
+		{
+			for (int i = 0; i < StatusBarAnim.AREA_BOUNDS.GetLength(0); i++)
+			{
+				if (x >= StatusBarAnim.AREA_BOUNDS[i, 0] && x < StatusBarAnim.AREA_BOUNDS[i, 0] + StatusBarAnim.AREA_BOUNDS[i, 1])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Called on every relevant creature event and whenever toolTip or offsetsPinned changes,
+		/// since the first four texts depend on both.
 		/// </summary>
 		private void updateValues()
 		{
@@ -250,7 +272,8 @@
 				this.setValue(9, diseaseCritical, diseaseNormal);
 				return;
 			}
-			// Without a player, attributes show 7/7 in white and resistances show 0/0.
+			// Without a player, attributes show 7/7 in white, or "+0" while the offsets are pinned,
+			// and resistances show 0/0.
 			for (int i = 0; i < this.valueTexts.Length; i++)
 			{
 				this.setValue(i, (i < 4) ? 7 : 0, (i < 4) ? 7 : 0);
@@ -436,6 +459,18 @@
 					{
 						Singletons.cursorAnim.finishCursorAction();
 					}
+					else
+					{
+						// With no action pending, pressing one of the four attributes switches all
+						// four between "current/base" and the signed offset. Presses on the menu
+						// icon or on the faded bar leave the format alone.
+						int pressedArea = this.getAreaIndex(e.getX());
+						if (e.getSource() != this.menuIcon && this.getOpacity() == 1f && pressedArea >= 0 && pressedArea < 4)
+						{
+							this.offsetsPinned = !this.offsetsPinned;
+							this.updateValues();
+						}
+					}
 					if (Singletons.gameScreen.isVisible())
 					{
 						AnimObject.gfx.requestFocus(Singletons.gameScreen.getFocusTarget(false));
@@ -452,7 +487,8 @@
 					return;
 				case InputEvent.MOUSE_EXITED:
 					// Exiting restores full opacity and hides the tooltip. The values are
-					// refreshed so that the first four texts return to "current/base".
+					// refreshed so that the first four texts return to "current/base", unless the
+					// offsets are pinned.
 					this.setOpacity(1f);
 					if (this.toolTip != -1)
 					{
@@ -479,36 +515,31 @@
 				}
 				if (!Singletons.cursorAnim.isVisible() && this.getOpacity() == 1f)
 				{
-					int x = e.getX();
-					bool outsideAreas = true;
-					for (int i = 0; i < StatusBarAnim.AREA_BOUNDS.GetLength(0); i++)
-					{
-						if (x >= StatusBarAnim.AREA_BOUNDS[i, 0] && x < StatusBarAnim.AREA_BOUNDS[i, 0] + StatusBarAnim.AREA_BOUNDS[i, 1])
+					int area = this.getAreaIndex(e.getX());
+					if (area != -1)
+					{
+						if (this.toolTip >= 4 && this.toolTip < 10)
 						{
-							outsideAreas = false;
-							if (this.toolTip >= 4 && this.toolTip < 10)
-							{
-								this.toolTip = 4;
-							}
-							// Moving within the area whose tooltip is already showing does not
-							// rebuild or reposition it.
-							if (i == this.toolTip)
-							{
-								return;
-							}
-							ToolTipAnim.defaultToolTip.setText(this.getToolTip(i), 0);
-							ToolTipAnim.defaultToolTip.setVisible(true);
-							// The tooltip is placed at the left edge of the hovered area, 3 pixels
-							// above its own height over the bar.
-							ToolTipAnim.defaultToolTip.setPosition(this.getScreenX() + StatusBarAnim.AREA_BOUNDS[i, 0], this.getScreenY() - ToolTipAnim.defaultToolTip.getHeight() - 3);
-							this.toolTip = i;
-							this.updateValues();
+							this.toolTip = 4;
+						}
+						// Moving within the area whose tooltip is already showing does not rebuild
+						// or reposition it.
+						if (area == this.toolTip)
+						{
 							return;
 						}
-					}
-					// An x outside every area hides the tooltip and restores the normal value
-					// format.
-					if (this.toolTip != -1 && outsideAreas)
+						ToolTipAnim.defaultToolTip.setText(this.getToolTip(area), 0);
+						ToolTipAnim.defaultToolTip.setVisible(true);
+						// The tooltip is placed at the left edge of the hovered area, 3 pixels
+						// above its own height over the bar.
+						ToolTipAnim.defaultToolTip.setPosition(this.getScreenX() + StatusBarAnim.AREA_BOUNDS[area, 0], this.getScreenY() - ToolTipAnim.defaultToolTip.getHeight() - 3);
+						this.toolTip = area;
+						this.updateValues();
+						return;
+					}
+					// An x outside every area hides the tooltip and returns the values to the
+					// format they have without one.
+					if (this.toolTip != -1)
 					{
 						ToolTipAnim.defaultToolTip.setVisible(false);
 						this.toolTip = -1;
